This tree node is meant to back a bound tree view, but only its colour tells the view when it changes. If code renames a node, changes its family name, points it at another path or replaces its whole child list, the tree keeps showing the old text and the old children until it is rebuilt. The fields a tree row shows, and the child list it expands, should notify bound views when they change, just as the colour does. Saved XML must stay the same, and settings no view shows can stay as they are.

Today TVNode derives from ViewModelBase, but only ItemColor uses that. Its setter compares the new value with _ItemColor and calls base.RaisePropertyChanged(() => ItemColor) only when they differ. FamilyName, Name, FullPath and Nodes, and the rest of the settings, are plain auto-properties. A binding to any of them reads the value once and is never told it changed. The header comment states this outright: changing them does not refresh bound views.

That is a real gap for this class. The program keeps an ObservableCollection<TVNode> called TVItems in the specification view model, and a static TVNode slot in the global helpers, so nodes are built once and then handed around and changed. A tree row most likely shows Name (perhaps with FamilyName or FullPath), and its children come from Nodes. Take a node whose Name is "W8x10". If code sets it to "W10x12", the model holds "W10x12" but the row still says "W8x10", because nothing raises PropertyChanged. The same goes for FullPath. It goes for Nodes too when a caller assigns a new ObservableCollection instead of changing the old one. The row keeps watching the old collection and the new children never show. Items added to the existing collection already show up, because ObservableCollection raises its own CollectionChanged. Replacing the collection is the case that breaks.

I want Name, FamilyName, FullPath and Nodes to behave like ItemColor. Each gets a private backing field and a setter that stores the value and raises PropertyChanged only when the value really differs. I copy the ItemColor pattern exactly: the same get/set layout, the same != guard, and the same base.RaisePropertyChanged call with a lambda. That is the one way this file already raises notifications, so I don't have to guess at other ViewModelBase members. Strings compare by content with !=, so assigning "W8x10" to a node already named "W8x10" raises nothing. For Nodes, != on the collection is a reference comparison, which is what matters: assigning the same instance raises nothing, and assigning a new one raises "Nodes".

I considered converting every property, but that would triple the size of the class for settings no view shows. SpecType, EID, Category and the structural fields are read when the node is used. They are not shown as row text. IsType also looks like a flag that is set once, when the node is created. Keeping them as auto-properties keeps the class small, and the header comment can say plainly which members notify. I also considered a generic set-and-notify helper. Its parameter would need the exact expression type that RaisePropertyChanged takes, which I would have to assume. Four explicit setters in the existing style cost little and carry no risk.

In the constructor I assign the new backing fields directly: _Nodes, _FamilyName, _Name, _FullPath. This matches the existing _ItemColor = Colors.Black line, so a fresh node raises nothing while it is being built. The starting values stay the same: an empty child collection and empty strings. The constructor's doc comment about no null strings or null child list therefore stays true. The other assignments in the constructor keep going through their auto-properties as before.

Serialization must not change. XmlSerializer works on public read/write properties, and the names and types of Name, FamilyName, FullPath and Nodes stay the same. The new fields are private and are never written, so the XML keeps the same elements. When a file is read back, the serializer either adds children to the collection the constructor made or assigns a new collection through the setter. Both work: the setter only raises an event, and no view is listening during deserialization. ItemColor keeps its XmlIgnore and is still left out.

Callers see no difference in the API. The field declared as TVNode and the TVItems collection still compile, and every getter still returns what was last stored. CompareTo still reads SpecType, FullPath, Name and IsType through their getters, so its results stay as they are. The one thing a caller will notice is new PropertyChanged events for "Name", "FamilyName", "FullPath" and "Nodes" when those values really change. The header comment has to change too: it currently says only ItemColor notifies, and that becomes false.

One edge case: a setter can store null, because nothing stops that today and I don't add a guard. Going from "" to null raises an event, and going from null to null does not. A null Nodes is still possible if a caller assigns one on purpose. That is the caller's choice and does not change here.

A test should subscribe to PropertyChanged on a new node and check these cases. Setting Name from "" to "A" raises exactly one event named "Name". Setting it to "A" again raises nothing. Assigning a new collection to Nodes raises "Nodes", and assigning the same instance does not. Changing EID or SpecType still raises nothing. A new node itself raises nothing during construction. A round trip through XmlSerializer should give the same XML as before and restore the child nodes.

@@ -1,8 +1,10 @@
 /*
  * Models one node of a bindable tree: each node holds its own children in Nodes, plus name, path,
- * category and structural settings. Only ItemColor raises PropertyChanged; the rest are plain
- * auto-properties, so changing them does not refresh bound views. ItemColor is left out of XML,
- * while Nodes is serialized with each child node in turn.
+ * category and structural settings. ItemColor, Name, FamilyName, FullPath and Nodes raise
+ * PropertyChanged when they take a different value, so renaming a node, moving it to another path
+ * or swapping its child list refreshes bound views. The remaining settings are plain
+ * auto-properties and do not notify. ItemColor is left out of XML, while Nodes is serialized with
+ * each child node in turn.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,14 +21,14 @@
         /// </summary>
         public TVNode()
         {
-            Nodes = new ObservableCollection<TVNode>();
+            _Nodes = new ObservableCollection<TVNode>();
             SpecType = 0;
             IsType = false;
             Category = BuiltInCategory.OST_Columns;
-            FamilyName = "";
-            Name = "";
+            _FamilyName = "";
+            _Name = "";
             EID = 0;
-            FullPath = "";
+            _FullPath = "";
             StructuralCodeName = "";
             StructuralFamilyNameKey = "";
             StructuralMaterialType1 = StructuralMaterialType.Concrete;
@@ -53,12 +55,53 @@
         }
 
 
-        public string FamilyName { get; set; }
+        private string _FamilyName;
+        public string FamilyName
+        {
+            get { return _FamilyName; }
+            set
+            {
+                if (_FamilyName != value)
+                {
+                    _FamilyName = value;
+                    base.RaisePropertyChanged(() => FamilyName);
+                }
+            }
+        }
+
         public BuiltInCategory Category { get; set; }
-        public string Name { get; set; }
+
+        private string _Name;
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                if (_Name != value)
+                {
+                    _Name = value;
+                    base.RaisePropertyChanged(() => Name);
+                }
+            }
+        }
+
         public int SpecType { get; set; }
         public int EID { get; set; }
-        public string FullPath { get; set; }
+
+        private string _FullPath;
+        public string FullPath
+        {
+            get { return _FullPath; }
+            set
+            {
+                if (_FullPath != value)
+                {
+                    _FullPath = value;
+                    base.RaisePropertyChanged(() => FullPath);
+                }
+            }
+        }
+
         public bool IsType { get; set; }
 
         public string StructuralCodeName { get; set; }
@@ -67,7 +110,20 @@
         public StructuralMaterialType StructuralMaterialType1 { get; set; }
         public StructuralSectionShape StructuralSectionShape1 { get; set; }
 
-        public ObservableCollection<TVNode> Nodes { get; set; }
+        private ObservableCollection<TVNode> _Nodes;
+        public ObservableCollection<TVNode> Nodes
+        {
+            get { return _Nodes; }
+            set
+            {
+                // Reference comparison: only a different collection instance is announced.
+                if (_Nodes != value)
+                {
+                    _Nodes = value;
+                    base.RaisePropertyChanged(() => Nodes);
+                }
+            }
+        }
 
         public int CompareTo(object obj)
         {
